The score tests leave several rules of the scoring rules unguarded. The max is only checked for a single thrown hit that overshoots it. Nothing checks that further hits add nothing once the max is reached. The pass-through balloon's popup tier is never looked at. Zen mode is never shown to ignore the level's max. Nothing shows that the best score holds a whole run's total rather than the last hit. Wind groups 1 and 3 are never tried. Cover these cases with new tests so that a change to scoring, zen or wind is caught by the suite.

The file drives the scoring code in two ways. The first is through real throws: `Throw()` followed by `Level.Run`. The second is by calling `OnHit` directly on a target and reading the popup's texture offset and the score label. The popup offset shows the tier: (0, 0.5) for tier 0, (0.5, 0.5) for tier 1, (0, 0) for tier 2 and (0.5, 0) for tier 3. The label shows "Score:x/max" in a normal level. In zen mode it shows "Score:x" and "Best:x" on the labels tagged CurrentScore and BestScore.

The max has a single check. `ThrownHitShowsTierPopupAndStopsAtMax` builds a level with max 50, throws once at the centre and expects "Score:50/50", because a 100-point hit is capped. That covers the hit that crosses the max. It does not cover the hit after it. If the cap were applied only to the crossing hit, or only to thrown weapons, the suite would still pass. I want a test that makes direct centre hits on a straw target with max 150 and `hitsToBreak` set to 99 so it never breaks. It checks every step: "Score:100/150", then "Score:150/150", then still "Score:150/150". Each hit should also show the tier-3 popup at (0.5, 0), since the first test already shows the popup tier is reported even when the points are capped. Each hit should return false, as a target with 99 hits to break must not break. I use direct `OnHit` calls rather than throws. The existing tier test shows the direct route gives exact control over the hit position, while a throw is always a centre hit and takes simulated time.

The balloon part of `HitTiersBreakingAndPassThrough` sets `passThrough` and turns off `scoreScalesWithAccuracy`. It then calls `OnHit` at the exact centre twice and checks that neither breaks and that the total ends at "Score:300/1000". The comment claims even a centre hit scores tier 0, but only the total backs that up. Two hits of 10 give the same 300 as any pair summing to 20, and the popup is never read. I tag the balloon's `scoreObject` as "Popup", the same way the straw's is tagged. The two hits then run in a loop that checks the popup is (0, 0.5) and that the label reads "Score:290/1000" after the first hit and "Score:300/1000" after the second. The loop waits `Frames(4)` between hits, as the straw loop above it already does. The final total check stays, so no existing assertion is lost; the two `Assert.False` calls just move into the loop.

Zen mode is built by the `Zen` helper with `Level.Build(n, 0)`, so the level's max is 0. `ZenBackWallResetsScoreAndBestIsKept` only shows one breaking hit of 100 becoming "Best:100". That is consistent with a capped score, an uncapped one, or a best that tracks the single largest hit. I want two tests here.

The first test shows zen ignores the max. With the straw set to 99 hits to break and three direct centre hits, CurrentScore should read "Score:0" before any hit, then "Score:100", "Score:200" and "Score:300". A max of 0 applied in zen would leave it at 0 throughout. The expected "Score:0" at the start assumes the current-score label shows the running score from the first frames on. That is probably so, since the back-wall test expects exactly that text after a reset.

The second test shows the best score takes the whole run's total. The straw gets `hitsToBreak` of 3. Two direct centre hits should give "Score:200". A thrown centre hit then breaks the target on the third hit, adding 100. The existing back-wall test establishes that a breaking thrown hit flies on to the back wall, so after `Level.Run(3)` the current score should reset to "Score:0" and the best should read "Best:300". Under a best that only remembered the last hit, this would read "Best:100". I do not try to check that a lower later run leaves the best alone. After the reset the target is broken, and setting up a second, smaller run would mean building more of the scene than this file does today.

Both zen tests and the existing back-wall test read label text through the same chain: find the object by tag, get its `UILabel`, read `text`. I add a small static helper, next to `Popup`, that takes the tag and returns that text. The back-wall test's CurrentScore assertion switches to it. That assertion is unchanged in meaning: same tag, same expected "Score:0". The later `best` lookup keeps its object, because that test goes on to deactivate it.

For wind, `WindGroupDriftsStraightThrow` checks three groups. Group 4 drifts right (x > 0), group 0 drifts left (x < 0), and group 2 leaves the star at x = 0. Groups 1 and 3 are never used, so a table that, say, swapped 1 and 3, or gave them no force, would pass. I add a test that reads `Drift` for groups 0, 1, 3 and 4. It asserts that group 1 drifts left but less far than group 0, and that group 3 drifts right but less far than group 4. The first gives group 0 < group 1 < 0; the second gives 0 < group 3 < group 4. That is the natural reading of five groups with a calm middle. I do not assert exact symmetry between left and right. That would pin a float equality the code has not promised, while the ordering is what a player notices.

`Drift` already calls `EngineLoop.Clear()` first, so calling it four times in one test is safe. Each call builds a fresh level and wind object, throws and runs half a second. The new test keeps the four results in locals so every assertion compares values from the same runs.

A few edge cases matter for the cap test. The third hit lands when the score already equals the max. If the level counts as complete at that point, a hit might be ignored outright. Even then the score label should still read "Score:150/150", which is the rule I care about. I also keep the `Frames(4)` pause between hits, since the tier test uses it and popups probably need those frames to clear or respawn.

For the balloon, the last popup is picked with `FindGameObjectsWithTag` and the final element. The existing tier loop already relies on that order for newly spawned popups. Tagging the balloon's popup the same way keeps the test within what the file trusts.

Nothing outside the test file changes. The helpers are static and private to the class. The new tests use only what the file already calls: `Level.Build`, `Level.Run`, `Frames`, `Throw`, `OnHit`, `hitsToBreak`, `scoreObject`, `scoreLabel`, `Drift` and the `Zen` helper. No existing expectation is loosened: every check that stood before still stands with the same expected text and values.

@@ -14,6 +14,11 @@
 	{
 		GameObject[] popups = GameObject.FindGameObjectsWithTag("Popup");
 		return popups[popups.Length - 1].renderer.material.mainTextureOffset;
+	}
+
+	static string Text(string tag)
+	{
+		return GameObject.FindGameObjectWithTag(tag).GetComponent<UILabel>().text;
 	}
 
 	// The level in zen mode, with its wind changing every 2 throws.
@@ -48,6 +53,25 @@
 	}
 
 	[Fact]
+	public void DirectHitsStopAddingAtMax()
+	{
+		Level level = Level.Build(3, 150);
+		StrawTargetScript straw = level.strawTarget;
+		straw.scoreObject.tag = "Popup";
+		straw.hitsToBreak = 99;
+		Frames(2);
+		// centre hits score tier 3 (100 points): the second reaches the max, the third adds nothing
+		string[] score = {"100", "150", "150"};
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.False(straw.OnHit(straw.transform.position));
+			Assert.Equal(new Vector2(0.5f, 0), Popup());
+			Assert.Equal("Score:" + score[i] + "/150", level.scoreLabel.text);
+			Frames(4);
+		}
+	}
+
+	[Fact]
 	public void HitTiersBreakingAndPassThrough()
 	{
 		Level level = Level.Build(3, 1000);
@@ -68,10 +92,16 @@
 		}
 		// a pass-through target never breaks; without accuracy scaling even a centre hit scores tier 0
 		BalloonScript balloon = level.balloon;
+		balloon.scoreObject.tag = "Popup";
 		balloon.passThrough = true;
 		balloon.scoreScalesWithAccuracy = false;
-		Assert.False(balloon.OnHit(balloon.transform.position));
-		Assert.False(balloon.OnHit(balloon.transform.position));
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.False(balloon.OnHit(balloon.transform.position));
+			Assert.Equal(new Vector2(0, 0.5f), Popup());
+			Assert.Equal("Score:" + (290 + 10 * i) + "/1000", level.scoreLabel.text);
+			Frames(4);
+		}
 		Assert.Equal("Score:300/1000", level.scoreLabel.text);
 	}
 
@@ -117,7 +147,7 @@
 		Frames(2);
 		Throw();
 		Level.Run(3);
-		Assert.Equal("Score:0", GameObject.FindGameObjectWithTag("CurrentScore").GetComponent<UILabel>().text);
+		Assert.Equal("Score:0", Text("CurrentScore"));
 		GameObject best = GameObject.FindGameObjectWithTag("BestScore");
 		Assert.Equal("Best:100", best.GetComponent<UILabel>().text);
 		// the next zen play starts showing the best score
@@ -128,6 +158,44 @@
 		Assert.Equal("Best:100", next.text);
 	}
 
+	[Fact]
+	public void ZenScoreHasNoMax()
+	{
+		Level level = Level.Build(1, 0);
+		Zen(level);
+		StrawTargetScript straw = level.strawTarget;
+		straw.hitsToBreak = 99;
+		Frames(2);
+		// zen mode ignores the level's max: every centre hit adds its 100 points to the current score
+		Assert.Equal("Score:0", Text("CurrentScore"));
+		for (int i = 1; i <= 3; i++)
+		{
+			Assert.False(straw.OnHit(straw.transform.position));
+			Assert.Equal("Score:" + 100 * i, Text("CurrentScore"));
+			Frames(4);
+		}
+	}
+
+	[Fact]
+	public void ZenBestTakesTheWholeRun()
+	{
+		Level level = Level.Build(1, 0);
+		Zen(level);
+		StrawTargetScript straw = level.strawTarget;
+		straw.hitsToBreak = 3;
+		Frames(2);
+		// two direct centre hits, then a thrown breaking hit that flies on to the back wall: 300 points in the run
+		Assert.False(straw.OnHit(straw.transform.position));
+		Frames(4);
+		Assert.False(straw.OnHit(straw.transform.position));
+		Frames(4);
+		Assert.Equal("Score:200", Text("CurrentScore"));
+		Throw();
+		Level.Run(3);
+		Assert.Equal("Score:0", Text("CurrentScore"));
+		Assert.Equal("Best:300", Text("BestScore"));
+	}
+
 	static float Drift(int group)
 	{
 		EngineLoop.Clear();
@@ -149,4 +217,16 @@
 		Assert.True(Drift(0) < 0);
 		Assert.Equal(0, Drift(2));
 	}
+
+	[Fact]
+	public void WindGroupsNextToTheMiddleDriftLess()
+	{
+		float left = Drift(0);
+		float leftBreeze = Drift(1);
+		float rightBreeze = Drift(3);
+		float right = Drift(4);
+		// the groups either side of the calm middle drift the same way as the outer ones, but not as far
+		Assert.True(left < leftBreeze && leftBreeze < 0);
+		Assert.True(0 < rightBreeze && rightBreeze < right);
+	}
 }
